The end-of-text marker for account strings is held as text but only ever needed as a single zero byte, so writing it and looking for it both go through needless UTF-8 conversions. Simplify this so the logic reads plainly, with encoded and decoded results unchanged.

EndWord is a string holding one NUL character, yet both places that use it work on bytes. The encoding side converts it with Encoding.UTF8.GetBytes and takes element 0 of the result, which is always 0. The decoding side goes the other way: for every index it copies the whole list with src.ToArray(), decodes one byte into a string and compares that string with EndWord. The type of the constant is the cause, since each side has to convert around it.

I make EndWord a byte with value 0x00. The encoder can then add it directly, and the decoder can take bytes while they differ from it. I could keep the string and only move the ToArray() call out of the loop, but that would leave a string comparison standing in for a byte test, along with the comment needed to justify it. TakeWhile expresses "everything before the terminator" in one line, and asciiCode stays a List<byte>, so whatever consumes it afterwards needs no change. The constant is private, so no other class can depend on its type.

The equivalence rests on how single bytes decode. For 0x61 0x62 0x00 0x7F, the present loop compares "a", "b" and then the NUL string, stops there and keeps 0x61 0x62; the new expression keeps the same two bytes. For 0xE3 0x81 0x82 0x00, each of the first three bytes decodes alone to a replacement character, which is not EndWord, so all three are kept; comparing the bytes with 0x00 keeps the same three. On the encoding side, the terminator position receives 0 before and after.

Tests should pin down a list with no zero byte, where everything is kept, a list starting with zero, where nothing is kept, and a multi-byte name followed by a terminator and filler. A round trip at the 24-byte login name size that DataManageController uses would cover both sides together. Filler is random, so such a test should compare the decoded text and not the encoded bytes.

@@ -108,7 +108,7 @@
         /// <summary>
         /// 文字列の終端子
         /// </summary>
-        private const string EndWord = "\0";
+        private const byte EndWord = 0x00;
 
         #endregion
 
@@ -273,9 +273,7 @@
                 else if (index == convertData.Count())
                 {
                     // 文字列の終端
-                    byte[] byData = Encoding.UTF8.GetBytes(EndWord);
-                    // EndWord encodes to the single byte 0.
-                    corrrctConverData.Add(byData[0]);
+                    corrrctConverData.Add(EndWord);
                 }
                 else
                 {
@@ -476,23 +474,8 @@
         private string CorrectDataAccountDecryption(List<byte> src)
         {
             string data;
-            List<byte> asciiCode = new List<byte>();
-
-            for (int index = 0; index < src.Count; index++)
-            {
-                // Each byte is decoded on its own, and only a 0 byte decodes to EndWord, since a
-                // byte at or above 0x80 decodes to a replacement character. The scan stops at the
-                // first 0 byte, so the random filler after it is never read.
-                string szData = Encoding.UTF8.GetString(src.ToArray(), index, 1);
-                if (EndWord == szData)
-                {
-                    break;
-                }
-                else
-                {
-                    asciiCode.Add(src[index]);
-                }
-            }
+            // The scan stops at the first 0 byte, so the random filler after it is never read.
+            List<byte> asciiCode = src.TakeWhile(value => EndWord != value).ToList();
 
             // The kept bytes are decoded together, so multi-byte characters come back intact; with
             // no 0 byte at all, every byte is decoded.
